The Office helpers throw at moments that are normal while Office or WPS is working. Looking for a document's window fails outright if the program behind a matching window has just ended or may not be queried, even though another window could still be the right one. Asking for a file's MD5 throws when access to the file is refused, while a locked file simply gives an empty string.

The window search should pass over such a window and carry on, and a refused file should give "" as a locked one does. The comments should state these outcomes.

Both helpers deal with programs that start, save and close on their own schedule, so an answer of "not now" is ordinary. Each already has a value for that answer: `GetOfficeHwnd` documents `IntPtr.Zero` while there is no window, and `GetFileMD5` returns "" while the file is locked. The trouble is that some equally ordinary moments bypass those values and surface as exceptions.

In the window search, the weak spot is `Process.GetProcessById(processId).ProcessName`. The id comes from `GetWindowThreadProcessId` just before, and nothing keeps the process alive between the two calls. If it has ended, `GetProcessById` throws an `ArgumentException`. If it ends a moment later, reading `ProcessName` can throw an `InvalidOperationException`. If the system refuses the query, a `Win32Exception` is possible. None of these is handled around the check, so one dying program ends the whole search instead of costing it one candidate.

It also matters where this happens. The check sits in a callback that answers true to go on and false to stop, and an exception there probably has to travel through the native enumeration before any caller can handle it. That is a poor place to let one escape. Wrapping the entire search in a try block would be shorter, but it would abandon the remaining windows, and the right one may be among them. The failure has to be absorbed per window.

So I want the name lookup in a small private method, `GetProgramName`, that gives the lower-case process name, or "" when there is none to be had. An empty string suits the existing test, because `programs.Contains("")` is false as long as the list holds only real program names, which it should. I name the three exception types separately instead of catching `Exception`, so a genuine programming mistake still shows itself. The method can also dispose the `Process` object it opens, which the present expression never does.

Take a visible window titled "1024 - Word", a search for the name "1024", and process id 5120, which ends just after the id is read. Under the present lines `GetProcessById(5120)` throws and the caller gets an `ArgumentException` instead of a handle. Under the new lines the lookup yields "", the condition is false, the callback returns true, and the next window is examined. If no other window matches, `found` is still returned with no handle in it, which is what the summary promises.

The hash has a similar gap. `GetFileMD5` catches only `IOException`, and `UnauthorizedAccessException` is not derived from it. Windows can report a refused access not just for permissions but also while a file is pending deletion, and a program that saves by replacing its document can probably cause that briefly. For such a path the present lines throw, whereas a sharing violation on the same path gives "". With a second catch both give "". A readable file containing "abc" still gives 900150983CD24FB0D6963F7D28E17F72, because the computing line is untouched.

There is a cost: a file that is permanently forbidden now looks like one that is merely busy. I accept that, because the method cannot tell the two apart from the exception type, and the `IOException` branch already blurs the same way: a missing file is also an `IOException` and already ends as "". The main window hashes both a local file and its backup, so how it treats an empty result still has to be checked there, but it must already cope with one today.

The summaries need to follow. The MD5 comment mentions only the locked case, which is already too narrow given the missing file, so it should name the locked, refused and missing cases together. The window comment should say that a window whose program has ended or cannot be queried is passed over. The signatures stay as they are, and so do the title match and the exception for our own process, which is tested before any name is looked up. The only new import is `System.ComponentModel`, for `Win32Exception`.

For tests, the hash is the easy half: a file whose read permission is denied should give "", a missing path should keep giving "", and a readable file should keep its known hash. The race between window and process is hard to stage reliably, but the part that matters can be pinned by calling the name lookup through reflection with the id of a process that has been started and waited for; it should return "" without throwing. A search with no matching window should still give `IntPtr.Zero`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,8 @@
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
-        /// MD5 of the file at path; "" while the file is locked (still open in Office/WPS).
+        /// MD5 of the file at path; "" while the file cannot be read: it is locked (still open
+        /// in Office/WPS), access to it is refused, or it does not exist.
         /// </summary>
         public static string GetFileMD5(string path)
         {
@@ -38,6 +40,11 @@
                 using (MD5 md5 = MD5.Create())
                     return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Not an IOException; Windows can also answer this while the file is being replaced.
+                return "";
+            }
             catch (IOException)
             {
                 return "";
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Window of the Office/WPS program (chosen by ext) that shows the file fileName;
-        /// IntPtr.Zero while there is none.
+        /// IntPtr.Zero while there is none. A window whose program has ended or cannot be
+        /// queried is passed over, and the search goes on with the next one.
         /// </summary>
         public static IntPtr GetOfficeHwnd(string ext, string fileName)
         {
@@ -64,7 +72,7 @@
                 GetWindowThreadProcessId(hWnd, out processId);
                 if (IsWindowVisible(hWnd) && title.ToString().Contains(name)
                     && (processId == Process.GetCurrentProcess().Id // the Office stand-ins' windows (stubs/)
-                        || programs.Contains(Process.GetProcessById(processId).ProcessName.ToLower())))
+                        || programs.Contains(GetProgramName(processId))))
                 {
                     found = hWnd;
                     return false;
@@ -73,5 +81,33 @@
             }, IntPtr.Zero);
             return found;
         }
+
+        /// <summary>
+        /// Lower-case name of the process processId; "" when it has ended or cannot be queried.
+        /// Must not throw for these, as it is called from within EnumWindows.
+        /// </summary>
+        private static string GetProgramName(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                    return process.ProcessName.ToLower();
+            }
+            catch (ArgumentException)
+            {
+                // Ended before it could be looked up.
+                return "";
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended between the lookup and the reading of its name.
+                return "";
+            }
+            catch (Win32Exception)
+            {
+                // The system refuses the query.
+                return "";
+            }
+        }
     }
 }
